The listening history of a channel can stay incomplete for the rest of a session. Asking for a second channel's history abandons the download still running for the first. If a locally played track was already stored for that first channel, it then counts as cached and the server is never asked again. A failed download ends the same way. Downloads for different channels should be able to run side by side, within a small limit where the newest wins. A channel whose server history never arrived should be asked for again on next use, while still returning its local tracks immediately.

The class answers GetChannelHistory from a dictionary keyed by channel id, and the only test for whether the server must be asked is whether that key exists. The comment there says so outright: a missing key marks a channel as never loaded. That holds only as long as nothing but a server reply creates the key. AddTrackToLocalChannelHistory breaks this: when it gets null back it makes a list of its own, and its comment relies on the started fetch being merged in later. So a key can also mean that one track was played locally and nothing else is known.

That would be harmless if the fetch always finished, but it often need not. There is one currentRequestChannel and one apiRequestCts for the whole manager, and starting a request for a new channel calls CancelApiRequest first. The player and the channel detail view model both ask this same manager for history, so it is ordinary for two different channels to be wanted within moments of each other. The second cancels the first, the cancellation is swallowed by design, and nobody retries.

Take channel 7 playing track 501 while its history is uncached. GetChannelHistory returns null and starts the download, and the local list becomes 501 alone. The user now opens channel 9. Under the present lines currentRequestChannel becomes channel 9 and the download for 7 is cancelled. From then on the key for 7 exists, so every call returns the local list without asking the server. If the server held 498, 499 and 500, they do not appear until the history is cleared.

With the new lines the same sequence leaves two entries in pendingRequests, one for 7 and one for 9. Both complete, and each reaches MergeServerAndLocalList with its own channel id. Channel 7 ends up with 498, 499, 500 and 501, assuming their start times follow that order, and channel 9 with whatever the server sends for it. Neither depends on which reply comes first, because the merge works on one channel's list at a time.

Running requests side by side is only half of the cure. A download can also fail with an ordinary exception, which is logged and then forgotten, and a channel with a local track is stuck in exactly the same way. So I want the knowledge that the server has answered kept apart from the knowledge that some tracks are stored. serverLoadedChannels holds the ids that have been through the merge, and GetChannelHistory consults that set when deciding whether to fetch.

The alternative would be to stop storing local tracks until the server has replied. That loses a track whenever the download fails, and it changes what callers receive. Removing the key on cancellation has the same flaw. A separate set keeps the local tracks useful at once and lets the server part catch up, which is what the method's promise of an instant answer asks for.

The return value has to stay what callers rely on. A channel with nothing stored still gives null on the call that starts its download, and a channel with local tracks still gives its list. I note whether the key exists before starting the request, and read the list only afterwards. The order matters if the request happens to complete synchronously: the merge may put a new list into the dictionary, and AddTrackToLocalChannelHistory would otherwise add its track to a list that is no longer stored.

An empty reply must still count as loaded, as the present comment promises. I put the id into serverLoadedChannels at the start of MergeServerAndLocalList, right after a null reply is turned into an empty list, so null, empty and filled replies all settle the channel. It also has to happen before the event is raised, because the event arguments are probably built by calling GetChannelHistory again, and that call should find the channel settled rather than try another request.

Unlimited parallel downloads would be a poor trade for someone flicking through many channel pages, since today's cancelling keeps that to one. I cap it at three. When a fourth channel is asked for, the oldest request is cancelled and the newest goes ahead, so the present preference for the latest channel survives. A queue would be the other choice, but it makes the page the user is looking at wait behind pages already left. A displaced channel is not lost: it is absent from serverLoadedChannels, so its next use asks again.

With channels 1, 2 and 3 downloading and 4 requested, the loop sees a count of three, removes and cancels the request for 1, and then adds 4, leaving 2, 3 and 4. Under the present lines only channel 4 would have been left running. Asking for channel 3 again at that point changes nothing, because the check for a running request comes before the loop and returns early with the same log message as today.

That check now compares ids instead of calling Equals on the channel. The history store is keyed by id, so two channel objects with one id share one list and should share one request too. Each request gets a small HistoryRequest object holding its channel and its own cancellation source. This also makes the finally block simpler: it removes exactly its own object from the list. If a clear has meanwhile started a newer request for the same channel, that one is a different object and is left alone.

Cancelling needs some care, because Cancel can run continuations on the spot, and those end in the finally block that touches the same list. CancelRequest therefore removes the entry before cancelling it, and CancelAllRequests swaps in a fresh list before walking the old one, so nothing alters a collection under enumeration. ClearChannelHistory empties serverLoadedChannels along with the store, since keeping an id there without its list would make the next lookup wrong. A download that finishes despite being cancelled still merges, as the comment in ClearChannelHistory already allows.

The visible cost is more requests in bad conditions. A channel with local tracks whose download keeps failing is asked for on every use, and so is one used without a member session, which probably means a repeated error line. A channel with nothing stored already behaves that way today, so I accept it rather than invent a delay. I add no locking either; the continuations probably come back on the UI thread, and that assumption is no newer than the present dictionary, though it deserves a check now that several requests can be alive.

A test should pin down four things. Two channels requested back to back each raise RemoteTrackHistoryUpdated once. A channel with a local track whose first download fails returns that track at once and holds the server's tracks after a later call. A fourth simultaneous channel displaces only the first. And an empty server reply is not fetched a second time. The existing uses of ClearChannelHistory and RefreshTrackHistory in the library job tests should keep passing unchanged.

@@ -12,6 +12,9 @@
     {
         // How many tracks we keep per channel
         public const int MaxRecentTracksPerChannel = 12;
+
+        // How many channels may have their history downloading at the same time
+        private const int MaxConcurrentHistoryRequests = 3;
         
         // Events to notify when remote data has arrived
         public class ListenHistoryArgs : EventArgs
@@ -27,13 +30,30 @@
             }
         }
 
+        // A running download of one channel's history
+        private class HistoryRequest
+        {
+            public IxsaZoAPI.Channel Channel { get; }
+
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            public HistoryRequest(IxsaZoAPI.Channel channel)
+            {
+                Channel = channel;
+            }
+        }
+
         public event EventHandler<ListenHistoryArgs> RemoteTrackHistoryUpdated;
 
         private readonly Logger logger = LogManager.GetLogger("ListenHistoryManager");
         private readonly IxsaZoApplication app;
         
-        private IxsaZoAPI.Channel currentRequestChannel;
-        private CancellationTokenSource apiRequestCts;
+        // Downloads still running, oldest first, with at most one per channel
+        private List<HistoryRequest> pendingRequests = new List<HistoryRequest>();
+
+        // Channels whose server history has been merged into the store. A channel can be in the
+        // store without being in here, when only locally played tracks are known so far.
+        private readonly HashSet<long> serverLoadedChannels = new HashSet<long>();
 
         // Store of what a member has listened to, per channel
         private Dictionary<long, List<IxsaZoAPI.TrackMetadata>> channelHistory
@@ -47,18 +67,26 @@
         private CancellationTokenSource trackUpdateVotingCts = new CancellationTokenSource();
 
         // This should always return instantly based on cached data.
-        // If we don't have any cached data a request is made to the server for full history
+        // If the server history of the channel has not arrived yet, a request is made for it, and
+        // the locally played tracks are returned meanwhile, or null if there are none.
         [CanBeNull]
         public List<IxsaZoAPI.TrackMetadata> GetChannelHistory(IxsaZoAPI.Channel channel)
         {
-            // A missing key, not an empty list, marks a channel as never loaded, so an empty
-            // server reply still counts as cached and is not fetched again.
-            if (!channelHistory.ContainsKey(channel.Id))
+            bool hasStoredTracks = channelHistory.ContainsKey(channel.Id);
+
+            // An empty server reply still counts as loaded and is not fetched again, while a
+            // cancelled or failed download is started anew here.
+            if (!serverLoadedChannels.Contains(channel.Id))
             {
                 RequestListeningHistoryFromServer(channel);
+            }
+
+            if (!hasStoredTracks)
+            {
                 return null;
             }
 
+            // Looked up only now, as a merge replaces the stored list
             return channelHistory[channel.Id];
         }
 
@@ -68,8 +96,9 @@
         {
             List<IxsaZoAPI.TrackMetadata> history = GetChannelHistory(channel);
 
-            // Null means nothing was cached; GetChannelHistory has also started a server fetch,
-            // whose result is merged into this list when it arrives.
+            // Null means nothing was cached; GetChannelHistory has also asked for a server fetch,
+            // whose result is merged into this list when it arrives. Should that fetch fail or be
+            // cancelled, the next call for this channel asks again.
             if (history == null)
             {
                 history = new List<IxsaZoAPI.TrackMetadata>();
@@ -90,10 +119,10 @@
         
         public void ClearChannelHistory()
         {
-            CancelApiRequest();
-            // The cancelled fetch no longer counts as in progress, so its channel can be fetched
-            // anew.
-            currentRequestChannel = null;
+            // The cancelled fetches no longer count as in progress, so their channels can be
+            // fetched anew.
+            CancelAllRequests();
+            serverLoadedChannels.Clear();
             // A new dictionary replaces the old one, so a fetch finishing later merges into the
             // new store rather than the cleared one.
             channelHistory = new Dictionary<long, List<IxsaZoAPI.TrackMetadata>>();
@@ -117,9 +146,9 @@
                 return;
             }
 
-            // A second call for the channel already being fetched returns early, so only one
+            // A second call for a channel already being fetched returns early, so only one
             // request per channel is in flight at a time.
-            if (channel.Equals(currentRequestChannel))
+            if (pendingRequests.Any(pending => pending.Channel.Id == channel.Id))
             {
                 // Already running a request for this channel
                 logger.Info("RequestListeningHistoryFromServer: Already have a request in progress for channel: {0}" +
@@ -127,12 +156,15 @@
                 return;
             }
 
-            currentRequestChannel = channel;
-            
-            // Starting a request for a new channel cancels any earlier one, so only the latest
-            // channel's result is merged.
-            CancelApiRequest();
-            var requestCts = apiRequestCts = new CancellationTokenSource();
+            // Channels are fetched side by side up to the limit. Beyond it the oldest request
+            // gives way to the new one; its channel is asked for again on its next use.
+            while (pendingRequests.Count >= MaxConcurrentHistoryRequests)
+            {
+                CancelRequest(pendingRequests[0]);
+            }
+
+            var request = new HistoryRequest(channel);
+            pendingRequests.Add(request);
             
             try
             {
@@ -141,7 +173,7 @@
                    return await IxsaZoAPI.DefaultRetryPolicy
                        .ExecuteAsync(() =>
                            app.Api.GetListeningHistoryForChannel(app.MemberSession.Key, channel.Id.ToString(), token));
-                }, requestCts.Token);
+                }, request.Cancellation.Token);
                 
                 // Merge and event run after the await; the history passed to listeners is a copy
                 // made by ListenHistoryArgs, so later edits to the cache do not change it.
@@ -159,13 +191,9 @@
             }
             finally
             {
-                // Clearing currentRequestChannel lets later calls for the same channel fetch
-                // again; a request started since, of any channel, is left running.
-                if (channel.Equals(currentRequestChannel) && (apiRequestCts == null || apiRequestCts == requestCts))
-                {
-                    CancelApiRequest();
-                    currentRequestChannel = null;
-                }
+                // Only this very request is removed, which lets later calls for the same channel
+                // fetch again; a request started since, of any channel, is left running.
+                pendingRequests.Remove(request);
             }
         }
 
@@ -173,6 +201,9 @@
         {
             // A null server reply is treated as empty, so the channel still becomes cached.
             serverList = serverList ?? new List<IxsaZoAPI.TrackMetadata>();
+
+            // From here on the channel is served from the store alone
+            serverLoadedChannels.Add(channelId);
             
             if (!channelHistory.ContainsKey(channelId))
             {
@@ -203,14 +234,24 @@
             channelHistory[channelId] = mergedList;
         }
         
-        private void CancelApiRequest()
-        {
-            if (apiRequestCts != null && !apiRequestCts.IsCancellationRequested)
-            {
-                apiRequestCts.Cancel();
-            }
-
-            apiRequestCts = null;
+        private void CancelRequest(HistoryRequest request)
+        {
+            // Removed first, as cancelling may run the end of the request right away
+            pendingRequests.Remove(request);
+            request.Cancellation.Cancel();
+        }
+
+        private void CancelAllRequests()
+        {
+            // The list is swapped before cancelling, so that requests ending meanwhile do not
+            // change the list being walked.
+            var cancelledRequests = pendingRequests;
+            pendingRequests = new List<HistoryRequest>();
+
+            foreach (var request in cancelledRequests)
+            {
+                request.Cancellation.Cancel();
+            }
         }        
     }
 }
